The editable list box only lets users add items: double-clicking blank space appends an empty item and opens the in-place editor, but double-clicking an existing item does nothing. To fix a typo, users must delete the item and type it again. Add an opt-in `AllowItemEdit` property. When it is on, double-clicking an existing item opens the same editor over that item, already holding its current text. Enter commits the new text and Esc keeps the old text. The property is off by default, so existing lists keep today's behaviour.

Today `BiEditableListBox_DoubleClick` reads `base.SelectedIndex` and returns at once when it is not -1. The selection can only be -1 at that point when the click landed on blank space, because `BiEditableListBox_MouseClick` clears the selection when `IndexFromPoint` misses every item. So the editor opens only over a newly appended empty item. Once an item holds text, the control offers no way to change it. The whole purpose of the class is in-place editing, so this is a real gap.

The editor code that follows the early return does not care where the index came from. It reads the item text into `strValue`, takes `GetItemRectangle(iIndex)`, doubles its height, and puts the TextBox over it. That works the same for an existing index. The change is therefore narrow. Instead of returning when an item is selected, the handler returns only when item editing is not allowed. The "append an empty item" step moves into the branch for a -1 index, and the rest of the method is shared.

I make the new behaviour opt-in with a public `AllowItemEdit` property that defaults to false. A plain `new BiEditableListBox()` is what callers construct today, and they may count on a double-click on an item being inert, for example when the host form uses double-click for something else. With the default off, every current path gives exactly what it gives now. I considered always enabling item editing, but that silently changes behaviour for every existing list. A separate public method to start editing is more surface than the task needs. The property is a plain backing field with get and set, matching the simple style of the class.

The key handler needs no code change, but I do check it against the new case. On Enter it writes `_edtBox.Text` into `base.Items[base.SelectedIndex]`, hides the box, and removes the item when the text is empty. For an existing item this means clearing its text and pressing Enter deletes it. That matches what the doc comment already promises, and it is a reasonable way to remove an item. On Esc it hides the box and removes the item only when `Items[SelectedIndex].ToString()` is empty. An existing item still holds its old text at that moment, so Esc leaves it untouched, which is the cancel users expect. I extend the doc comment on `OnTextBoxKeyPress` so it says this also applies to existing items, and I extend the header comment so it mentions the property. The comment above the index check currently says only a blank-space double-click gets past it, which becomes false, so I rewrite it.

There are edge cases. Items may be non-string objects. Opening the editor uses `ToString()`, and Enter stores a string back, so committing an edit replaces the object with its text, while Esc keeps the original object. The doubled editor height means that editing an item in the middle of the list covers the item below it while the box is open. That is acceptable, since a single click anywhere hides the editor. An existing item whose text is already empty behaves like a new one under Esc and is removed, which is consistent.

Take an example with items "alpha" and "beta". The user double-clicks "beta" at index 1. Under the present lines, `iIndex` is 1, the handler returns, and nothing happens. Under the new lines with `AllowItemEdit` true, the editor opens over index 1 holding "beta". Typing "gamma" and pressing Enter leaves the items as "alpha", "gamma". With the property left false, the result is the same as today. A double-click below the last item gives the same result in all cases: an empty item is appended at index 2 and the editor opens over it.

Tests should pin down several things. The property defaults to false. With it false, a double-click on an item adds nothing and opens no editor. With it true, the editor appears over the selected item with its text, Enter replaces the text, Esc keeps the old text, and committing an empty text removes the item. A double-click on blank space should still append exactly one empty item whatever the property's value.

Nothing else depends on the changed control flow. The event wiring in the constructor, the click handler, and the key handler stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A ListBox in which double-clicking blank space appends an empty item and opens a multiline
- * TextBox over it for editing. OnTextBoxKeyPress commits or cancels the edit. A single click
+ * TextBox over it for editing. When AllowItemEdit is set, double-clicking an existing item opens
+ * the same TextBox over that item. OnTextBoxKeyPress commits or cancels the edit. A single click
  * anywhere hides the editor without committing, and a click that misses every item also clears the
  * selection.
  */
@@ -15,6 +16,16 @@
 	public class BiEditableListBox : ListBox {
 
 		protected TextBox _edtBox;
+
+		private bool _allowItemEdit = false;
+		/// <summary>
+		/// 是否允许双击已有项目进行编辑(默认不允许)
+		/// </summary>
+		public bool AllowItemEdit {
+			get { return _allowItemEdit; }
+			set { _allowItemEdit = value; }
+		}
+
 		public BiEditableListBox() {
 			_edtBox = new TextBox();
             _edtBox.KeyPress += new KeyPressEventHandler(this.OnTextBoxKeyPress);
@@ -26,12 +37,15 @@
 			// 检查是否选择到项目
 			int iIndex = base.SelectedIndex;
 			// A click that misses every item has already cleared the selection in MouseClick, so
-			// only a double-click on blank space gets past this check.
-			if (iIndex != -1) return;
-
-			base.Items.Add("");
-			iIndex = base.Items.Count - 1;
-			base.SelectedIndex = iIndex;
+			// -1 here means a double-click on blank space, which appends a new empty item. A
+			// double-click on an existing item opens the editor only when AllowItemEdit is set.
+			if (iIndex != -1) {
+				if (!_allowItemEdit) return;
+			} else {
+				base.Items.Add("");
+				iIndex = base.Items.Count - 1;
+				base.SelectedIndex = iIndex;
+			}
 			string strValue = base.Items[iIndex].ToString();
 
 			Rectangle cRect = GetItemRectangle(iIndex); //文本框的方位是相对于listbox父控件的.
@@ -60,7 +74,8 @@
 
 		/// <summary>
 		/// Enter commits the text, and an empty text removes the item instead; Esc cancels, and
-		/// removes an item that is still empty.
+		/// removes an item that is still empty. The same applies to an existing item opened through
+		/// AllowItemEdit: Esc leaves its old text in place, and committing an empty text deletes it.
 		/// </summary>
 		protected void OnTextBoxKeyPress(object sender, KeyPressEventArgs e) {
 			if (e.KeyChar == '\r') {
